Loading axis settings checks each line's key against all thirteen known names, one `if` after another, even after a match has been found. Saving builds the file in a StringBuilder that starts at the default size and has to regrow several times. Both should do less redundant work: one key lookup per line, and a builder sized up front. The file format, the parsed values and the written text must stay exactly as they are.

In `Load`, each accepted line is split into a letter, a `key` and a `val`. The key is then run through a chain of independent `if (key == "...")` statements: `ppu`, `dir`, `h1`, `h2`, `drv`, `vel`, `acc`, `pps`, `hoff`, `trav`, `sus`, `szero` and `strav`. The names are all different, so at most one can match. Even so, every line pays for all thirteen string comparisons, and a line whose key matches `ppu` still tests the other twelve afterwards. With six axes of thirteen lines each, that is about a thousand comparisons where roughly seventy-eight dispatches would do. The cost is small in absolute terms, but it grows with every key that is added.

A `switch` on `key` expresses the same mutual exclusion directly. For this many string cases the C# compiler emits a hash or length-based jump, so each line is dispatched once. An `else if` chain would stop at the first match, but keys near the end, such as `strav`, would still walk the whole list. The switch also keeps every key next to its assignment, as the current code does. The comments about overriding, clamping and the home offset move into the switch above their cases, and they stay true. A `default` case that does nothing keeps unknown keys ignored, exactly as they are now.

For example, take "X.hoff=-120". The letter check and `Find` run as before. The current chain then compares "hoff" against all thirteen names and sets `HomeOffsetDeg` to -120. With the switch, the `hoff` case is reached directly and the result is the same -120. "X.foo=1" changes nothing under either form. "erect=780.5" is rejected earlier by the `eq <= dot` test, so it never reaches the dispatch and is still handed to `KinConfig.LoadFromLines` afterwards.

In `Save`, the builder starts with the default capacity. Each axis writes thirteen lines of roughly six to twelve characters. Six axes plus the five length lines come to several hundred characters, so the buffer grows repeatedly while the text is built. I size it as about 256 characters per axis plus 128 for the length lines. Capacity is only a hint: if a value formats longer than expected, the builder still grows, and an empty axis array simply starts at 128. The appended text and the line order stay the same, so the output is byte-for-byte identical.

A test should load a file containing every key for one axis, plus one unknown key and one length line, and check that every field is parsed as before. It should also check that a later duplicate line still overrides an earlier one. A Save-then-Load round trip using `Defaults()` should give back identical values, and the saved text should match what the current code writes.

@@ -77,24 +77,30 @@
                 char letter = ln[0]; string key = ln.Substring(dot + 1, eq - dot - 1); string val = ln.Substring(eq + 1);
                 // Unknown letters are ignored. With duplicate letters only the first axis is set.
                 AxisConfig a = Find(axes, letter); if (a == null) { continue; }
-                // A later line for the same key overrides an earlier one. An unparsable or
-                // non-positive value keeps the current value.
-                if (key == "ppu") { a.PulsesPerUnit = ParseF(val, a.PulsesPerUnit, true); }
-                // Integers are clamped, but an unparsable one becomes 0 instead of keeping the
-                // current value.
-                if (key == "dir") { a.DirInvert = ParseI(val, 0, 1); }
-                if (key == "h1") { a.Home1Mode = ParseI(val, 0, 2); }
-                if (key == "h2") { a.Home2Mode = ParseI(val, 0, 2); }
-                if (key == "drv") { a.DriveMode = ParseI(val, 0, 1); }
-                if (key == "vel") { a.VelocityDegPerSec = ParseF(val, a.VelocityDegPerSec, true); }
-                if (key == "acc") { a.AccelDegPerSec2 = ParseF(val, a.AccelDegPerSec2, true); }
-                if (key == "pps") { a.MaxPulsePerSec = ParseF(val, a.MaxPulsePerSec, true); }
-                // The home offset is the only float here that may be zero or negative.
-                if (key == "hoff") { a.HomeOffsetDeg = ParseF(val, a.HomeOffsetDeg, false); }
-                if (key == "trav") { a.TravelDeg = ParseF(val, a.TravelDeg, true); }
-                if (key == "sus") { a.ServoUsPerDeg = ParseF(val, a.ServoUsPerDeg, true); }
-                if (key == "szero") { a.ServoZeroUs = ParseF(val, a.ServoZeroUs, true); }
-                if (key == "strav") { a.ServoTravelDeg = ParseF(val, a.ServoTravelDeg, true); }
+                // One dispatch per line; the keys are distinct, so at most one case applies.
+                switch (key)
+                {
+                    // A later line for the same key overrides an earlier one. An unparsable or
+                    // non-positive value keeps the current value.
+                    case "ppu": a.PulsesPerUnit = ParseF(val, a.PulsesPerUnit, true); break;
+                    // Integers are clamped, but an unparsable one becomes 0 instead of keeping the
+                    // current value.
+                    case "dir": a.DirInvert = ParseI(val, 0, 1); break;
+                    case "h1": a.Home1Mode = ParseI(val, 0, 2); break;
+                    case "h2": a.Home2Mode = ParseI(val, 0, 2); break;
+                    case "drv": a.DriveMode = ParseI(val, 0, 1); break;
+                    case "vel": a.VelocityDegPerSec = ParseF(val, a.VelocityDegPerSec, true); break;
+                    case "acc": a.AccelDegPerSec2 = ParseF(val, a.AccelDegPerSec2, true); break;
+                    case "pps": a.MaxPulsePerSec = ParseF(val, a.MaxPulsePerSec, true); break;
+                    // The home offset is the only float here that may be zero or negative.
+                    case "hoff": a.HomeOffsetDeg = ParseF(val, a.HomeOffsetDeg, false); break;
+                    case "trav": a.TravelDeg = ParseF(val, a.TravelDeg, true); break;
+                    case "sus": a.ServoUsPerDeg = ParseF(val, a.ServoUsPerDeg, true); break;
+                    case "szero": a.ServoZeroUs = ParseF(val, a.ServoZeroUs, true); break;
+                    case "strav": a.ServoTravelDeg = ParseF(val, a.ServoTravelDeg, true); break;
+                    // Unknown keys are ignored.
+                    default: break;
+                }
             }
             // The same lines also carry the arm lengths.
             KinConfig.LoadFromLines(lines);
@@ -105,7 +111,8 @@
         public static void Save(AxisConfig[] axes) { Save(axes, FilePath()); KinConfig.Save(); }
         public static void Save(AxisConfig[] axes, string path)
         {
-            StringBuilder sb = new StringBuilder();
+            // Thirteen short lines per axis plus five length lines; sized up front to avoid regrowth.
+            StringBuilder sb = new StringBuilder(axes.Length * 256 + 128);
             for (int i = 0; i < axes.Length; i++)
             {
                 AxisConfig a = axes[i];
